New-CnsContainerCluster registers a cluster on the server, yet it offers no way to preview or approve that step: -WhatIf and -Confirm are rejected as unknown parameters, although the cmdlet already asks whether it should proceed. Please make both work. The preview and the prompt should show the cluster id, type, flavor and vSphere user about to be sent, including the flavor used when none is given. The -Verbose message may change to match. Ordinary runs must still not prompt under PowerShell's default confirmation preference, though sessions set to confirm low-impact actions will. Help should mention this.

The cmdlet is halfway to supporting previews. DoWork wraps the service call in ShouldProcess, which is the right gate, but the Cmdlet attribute says SupportsShouldProcess = false. PowerShell only adds the WhatIf and Confirm parameters when that flag is true, so the gate exists while a user has no switch on this command to operate it. Anyone typing New-CnsContainerCluster with -WhatIf gets a parameter binding error before DoWork is ever reached.

Turning the flag on is necessary but not sufficient, because the attribute also sets ConfirmImpact.None. PowerShell prompts when the cmdlet's impact is at or above the current confirmation preference, and an explicit -Confirm lowers that preference to Low. None ranks below Low, so with the impact left alone -Confirm would be accepted and then silently do nothing. That would be worse than today's plain rejection, since the user would believe they were going to be asked.

I therefore move the impact to Low, the smallest value at which -Confirm really prompts. The default preference is High, so a script that passes neither switch carries on without a question. Medium would also make -Confirm work, but it would start prompting in sessions whose preference is Medium, and creating a cluster record does not seem to warrant that. One visible difference remains: a session that sets $ConfirmPreference to Low will now be asked. That is what such a session requests, and the task accepts it.

The second gap is what the user would read. The present call passes a single argument, Strings.Cns_NewContainerCluster_DoWork_Action, and the one-argument overload treats that as the target. The message would then describe no particular cluster, only the resource text. The resource name ends in Action, so it probably reads as an operation, and the two-argument overload has a slot for exactly that. I keep the string as the action and supply a target built from the parameters. The exact wording of the resource still has to be checked so that the combined sentence reads well.

For the target I list the four values that go to CnsService.NewCnsContainerCluster, each labelled with its parameter name. The file takes its user-facing phrase from Strings, and I do not want to place untranslated English prose beside it. Parameter names are the same in every language and are what the user types, so they make good labels. Using nameof keeps them tied to the properties if one is ever renamed.

The flavor deserves particular care. It carries a bare Parameter attribute, and the comment in DoWork already says an omitted value reaches the service as the enum's default. That is easy to miss from the command line. Because the description reads the ClusterFlavor property itself, it shows that default value rather than leaving the entry out. I considered showing the flavor only when the user bound it, but that would hide the one setting they did not choose, which is where a preview helps most.

Take an id of k8s-01 with user alice and no flavor. Under the present lines, adding -WhatIf fails at binding and nothing is described. Under the new lines, ShouldProcess receives a target starting with KubernetesClusterId: k8s-01, followed by the type, the default flavor and VSphereUser: alice, then returns false, so the service call inside the if is skipped. With -Confirm the same target appears in a prompt, and the call goes ahead only if the user accepts. Without either switch, and at the default preference of High, Low is below the threshold and the call is made at once with the same four arguments.

ShouldProcess also produces the -Verbose message, so that text gains the target and shifts the resource string into the action position. A script that parses verbose output would notice, but the new text is more useful and keeping two separate descriptions would be odd. The arguments to the service do not change, and the service method keeps accepting the id, flavor, type and user in that order, so nothing on that side needs to follow.

The comments need to keep up too. The header says DoWork checks ShouldProcess with a resource string, which is only part of the story once the target is composed. The cmdlet description should mention both switches with a short example, and the flavor's description should say what omission means and how to see the resulting value. I leave concrete enum members out of the example and use a variable for the type.

A test should pin down that -WhatIf makes no service call, that -Confirm actually prompts, since that depends on the impact and not just the flag, and that a plain run does not prompt at a High preference. It should also check that the target contains all four values, once with an explicit flavor and once with it omitted.

@@ -1,6 +1,7 @@
 /*
  * Creates a CNS container cluster on the connected server and writes the returned cluster object
- * to the pipeline. DoWork checks ShouldProcess with a resource string, then passes the Kubernetes
+ * to the pipeline. DoWork checks ShouldProcess with a resource string as the action and the cluster
+ * settings as the target, so -WhatIf and -Confirm show what is created. It then passes the Kubernetes
  * cluster id, flavor, type and vSphere user to the client's CNS service. A VimException is handed
  * to the shared error service rather than thrown, and DoWork returns null instead of a task list.
  */
@@ -21,10 +22,23 @@
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.Cns {
 
    /// <summary>
+   /// <para type="description">
    /// This cmdlet is used to create a new Cns container cluster.
+   /// </para>
+   /// <para type="description">
+   /// Use -WhatIf to see the cluster settings without creating the cluster, or -Confirm to be
+   /// asked before it is created.
+   /// </para>
    /// </summary>
-   [Cmdlet(VerbsCommon.New, "CnsContainerCluster", SupportsShouldProcess = false,
-      ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Default")]
+   /// <example>
+   /// <code>
+   /// New-CnsContainerCluster -KubernetesClusterId "k8s-01" -ClusterType $type -VSphereUser "user" -WhatIf
+   /// </code>
+   /// <para>Shows the settings of the cluster that would be created.</para>
+   /// </example>
+   // ConfirmImpact has to be at least Low, because -Confirm never prompts for an impact of None.
+   [Cmdlet(VerbsCommon.New, "CnsContainerCluster", SupportsShouldProcess = true,
+      ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = "Default")]
    [OutputType(typeof(CnsContainerCluster))]
    public class NewCnsContainerCluster : StorageCmdletBase
    {
@@ -32,7 +46,8 @@
 
       /// <summary>
       /// <para type="description">
-      /// The cluster flavor.
+      /// The cluster flavor. When it is omitted, the default flavor is used; -WhatIf shows which
+      /// one that is.
       /// </para>
       /// </summary>
       [Parameter]
@@ -70,7 +85,7 @@
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
          try {
-            if (ShouldProcess(Strings.Cns_NewContainerCluster_DoWork_Action)) {
+            if (ShouldProcess(GetShouldProcessTarget(), Strings.Cns_NewContainerCluster_DoWork_Action)) {
                // ClusterFlavor is not mandatory, so when it is omitted the call gets the enum's
                // default value.
                var result = client.CnsService.NewCnsContainerCluster(KubernetesClusterId, ClusterFlavor, ClusterType, VSphereUser);
@@ -88,6 +103,34 @@
 
       #endregion
 
+      #region Helper methods
+
+      /// <summary>
+      /// Describes the cluster to be created for the -WhatIf, -Confirm and -Verbose messages.
+      /// </summary>
+      private string GetShouldProcessTarget()
+      {
+         // ClusterFlavor is listed even when it is omitted, so that the default value which is
+         // sent to the server can be seen.
+         var settings = new List<string> {
+            FormatSetting(nameof(KubernetesClusterId), KubernetesClusterId),
+            FormatSetting(nameof(ClusterType), ClusterType),
+            FormatSetting(nameof(ClusterFlavor), ClusterFlavor),
+            FormatSetting(nameof(VSphereUser), VSphereUser)
+         };
+         return string.Join(", ", settings);
+      }
+
+      /// <summary>
+      /// Labels a value with its parameter name, which needs no translation.
+      /// </summary>
+      private static string FormatSetting(string parameterName, object value)
+      {
+         return parameterName + ": " + value;
+      }
+
+      #endregion
+
       #region Overridden methods
 
       /// <summary>
